The screen that shows the key facts and then the terms works out which document is current in several separate places, and not always by the same test. Moving to the other document takes two statements that have to be repeated together, so a later change could switch the step and leave the old address on display. The address itself is assembled piece by piece. Please simplify this so that the page check, the page switch and the address each have one clear form. Addresses, navigation and monitoring events must stay exactly as they are.

The two-step flow hangs on one field, `_pageType`, which starts as `KFS`. Three methods ask it where the user is. `GetHtmlFileName` and the continue command compare it with `KFS`, while the back command compares it with `TermsAndCondition`. The question is the same each time, but it is spelled in two opposite ways, so a reader has to confirm that the two tests really are complements before trusting either command.

The second repetition matters more. `PageUrl` is not computed on read; it is assigned from `GetHtmlFileName()`. Every step change therefore has to set `_pageType` and then refresh `PageUrl`, in that order, and both commands carry that pair by hand. If the second half is forgotten, or the two are swapped, the flow believes it is on one document while the screen still holds the address of the other. Nothing in the present lines gets this wrong, but nothing guards the pairing either.

I want one private method, `ShowPage`, that takes the target page, stores it and refreshes the address, plus one private property, `IsKeyFactsPage`, for the question. An alternative is to make `PageUrl` a getter that calls `GetHtmlFileName()` directly. I reject that because the assignment is probably what tells the bound view that the address changed, and a computed property would need its own notification. Putting the refresh in a setter for the page type would also work, but a named method makes the side effect plainer at the call.

`IsKeyFactsPage` keeps using `Equals`, as the current checks do, so I assume nothing new about the page type. Turning the back command's test round is safe because the field begins as `KFS` and, according to its own comment, only the back and continue commands change it; those assign only `KFS` or `TermsAndCondition`. With just two values in play, "not the key facts page" and "the terms page" mean the same thing. The field's comment has to mention `ShowPage`, since the commands no longer write to the field directly.

In `GetHtmlFileName` the string currently starts as `URL:`, grows in one of two branches, then gains a hyphen and the culture. I replace this with a conditional for the document key, a conditional for the culture and one interpolated return. I keep both document keys as whole literals, including the `:SalaryAdvance` part they share, because whoever looks up these keys probably searches for the complete text. The culture fallback still goes through `string.IsNullOrWhiteSpace`, and the second read of `AppLanguage` can drop its null check because that branch runs only when a culture was found.

Take the key facts page with culture `ar`. Today the method builds `URL:`, then `URL:KeyFactsAndStatements:SalaryAdvance`, then `URL:KeyFactsAndStatements:SalaryAdvance-ar`. The new form picks the same key and the same culture and returns that identical string in one step. On the terms page with `AppLanguage` null, the present lines give `URL:TermsAndConditions:SalaryAdvance-en`; in the new lines the blank check succeeds, the culture becomes `en`, and the result is again the same.

The commands keep their order of effects. Continue from key facts switches the page, refreshes the address and only then logs `SA_KFS_Accept`, and I leave its early return alone. Back from key facts still calls the base method without awaiting it or returning its task. It is tempting to return that task while I am here, but callers would then wait on it and see its failures, which is a behaviour change and not part of a tidy-up. `GetHtmlFileName` stays public with the same signature, and the constructor is untouched, so the container registration and the Android activity typed on this view model are unaffected.

Tests should pin the visible results, not the helpers. One should check the address for both pages with a given culture, with a blank culture and with no language at all. Another should go forward and then back, asserting that `PageUrl` returns to the key facts address, which proves that the step and the address move together. A third should confirm that back from the key facts page reaches the base behaviour and leaves `PageUrl` as it was.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// This field is the only state for the two-step flow. It starts on the key facts page and
-        /// is changed only by the back and continue commands.
+        /// is changed only through ShowPage, by the back and continue commands.
         /// </summary>
         private SalaryAdvanceTermsAndConditionPageType _pageType = SalaryAdvanceTermsAndConditionPageType.KFS;
+
+        /// <summary>
+        /// True on the key facts page, false on the terms page. The flow has no other step.
+        /// </summary>
+        private bool IsKeyFactsPage => _pageType.Equals(SalaryAdvanceTermsAndConditionPageType.KFS);
+
         #region Constructor
         public SalaryAdvanceTermsAndConditionViewModel(ITaskManagerFactory taskManagerFactory,
             INavigationService navigationService,
@@ -87,33 +93,35 @@
         public string GetHtmlFileName()
         {
             
-            var fileName = $"URL:";
-           if(_pageType.Equals(SalaryAdvanceTermsAndConditionPageType.KFS))
-            {
-                fileName += "KeyFactsAndStatements:SalaryAdvance";
-            }
-            else
-            {
-                fileName += "TermsAndConditions:SalaryAdvance";
-            }
+            var documentKey = IsKeyFactsPage
+                ? "KeyFactsAndStatements:SalaryAdvance"
+                : "TermsAndConditions:SalaryAdvance";
+            var culture = string.IsNullOrWhiteSpace(AppLanguage?.Culture) ? "en" : AppLanguage.Culture;
 
-            fileName = fileName + "-" + (string.IsNullOrWhiteSpace(AppLanguage?.Culture) ? "en" : AppLanguage?.Culture);
+            return $"URL:{documentKey}-{culture}";
+        }
 
-            return fileName;
+        /// <summary>
+        /// Switches the step and refreshes PageUrl together, so the address always matches the
+        /// current document.
+        /// </summary>
+        private void ShowPage(SalaryAdvanceTermsAndConditionPageType pageType)
+        {
+            _pageType = pageType;
+            PageUrl = GetHtmlFileName();
         }
 
         protected override Task ExecuteGoBackCommandAsync()
         {
-            // On the terms page, back steps to the key facts page within this screen instead of
-            // leaving it.
-            if (_pageType.Equals(SalaryAdvanceTermsAndConditionPageType.TermsAndCondition))
+            if (IsKeyFactsPage)
             {
-                _pageType = SalaryAdvanceTermsAndConditionPageType.KFS;
-                PageUrl = GetHtmlFileName();
+                base.ExecuteGoBackCommandAsync();
             }
             else
             {
-                base.ExecuteGoBackCommandAsync();
+                // On the terms page, back steps to the key facts page within this screen instead
+                // of leaving it.
+                ShowPage(SalaryAdvanceTermsAndConditionPageType.KFS);
             }
 
             return Task.CompletedTask;
@@ -123,10 +131,9 @@
         {
             // The first continue counts as accepting the key facts. It moves to the terms and
             // stays on this screen.
-            if (_pageType.Equals(SalaryAdvanceTermsAndConditionPageType.KFS))
+            if (IsKeyFactsPage)
             {
-                _pageType = SalaryAdvanceTermsAndConditionPageType.TermsAndCondition;
-                PageUrl = GetHtmlFileName();
+                ShowPage(SalaryAdvanceTermsAndConditionPageType.TermsAndCondition);
                 MonitoringHelpers.LogEvent("SA_KFS_Accept", null);
                 return Task.CompletedTask;
             }
